Font edits made through the diagram's font action only work for family and size. Setting a font weight, a font style or text decorations through that same action ends in an ArgumentException, although a report font can be bold, italic, underlined and struck out. Those three kinds of edit should be accepted as undoable changes to the control's explicit font, leaving every other aspect as it was. A family that cannot draw the requested style should not make the edit fail. Family and size edits must behave as now, and unknown properties must still be rejected.

The action takes a diagram property edit, starts from the control's effective font, changes one aspect and hands the whole font on in a SetFontState. The narrow spot is ModifyFont. It compares the property name with FontFamily, then with FontSize, and throws ArgumentException for anything else. The report font itself is a System.Drawing.Font, which also carries bold, italic, underline and strikeout flags, so the rejection comes from this method and not from the font type.

Take an effective font of Arial 10 italic and an edit of FontWeight to Bold. Under the present lines neither name matches, and the call throws before any SetFontState is built, so nothing reaches the transaction for that control. With the new lines the same input yields Arial 10 with both Bold and Italic set, and that font goes into the state exactly as a resized font does now.

The rest of the step needs no special treatment. SetProperty already passes the value, the property descriptor and the finished font to SetFontState, and executes it with FontCustomActionsHelper.GetFontState for both directions. None of those arguments is tied to family or size. What is missing is only the translation from a WPF value to a new font, so I keep the constructor arguments as they stand and replace just the way the font is made.

I change ModifyFont so that it takes the effective font and returns the modified one, instead of mutating a surrogate passed in by SetProperty. Family and size still go through FontSurrogate.FromFont and FontSurrogate.ToFont, with the same assignments to Name and Size, including the direct unboxing of the size to float. An effective Arial 10 with a size of 12f therefore still becomes Arial 12 by the same route.

The alternative the code suggests is to set style members on the surrogate too. I prefer not to lean on those, because the lines here only use its Name and Size. System.Drawing.Font documents its Style flags and has a constructor that takes them, so the three new aspects work directly on the font. That also keeps the flag arithmetic in one small helper class, separate from the choice by property name.

WPF weights are a scale while the drawing font has one Bold flag, so a threshold is needed. I treat SemiBold and anything heavier as bold, and everything lighter as not bold. Medium therefore clears the flag and ExtraBold sets it. Exact equality with Bold would be simpler, but it would quietly turn a SemiBold request into regular text, which is further from what the user asks for.

Font style has a similar mismatch, since WPF knows Normal, Italic and Oblique while the drawing font knows only Italic. Anything other than Normal becomes italic. Oblique text is slanted, so mapping it to the upright form would lose the whole point of the edit.

Text decorations are one property covering two flags. The collection describes the complete wanted set, so both Underline and Strikeout are cleared and then set again from the collection. If the effective font is Arial 10 bold, underlined and struck out, and the new value is null, the present code throws; the new code gives Arial 10 bold only. If the value holds just an underline, the strikeout goes and the underline stays. Overline and baseline decorations have no counterpart in the drawing font, so they are ignored.

The property names are taken through ExpressionHelper in the same way as the existing two, from Control for weight and style and from TextBlock for TextDecorations, because Control has no such member. The diagram item's own properties probably use those WPF names, but that is worth checking along with the value types they deliver.

Some font families lack certain styles, for instance one that exists only in bold. Constructing a drawing font with an unavailable style throws, which would break the edit partway through a multiple selection. Before building the font I ask the family whether the combined style is available, and if not I keep the font's current style. The edit then leaves the appearance alone rather than failing. I do not substitute another family, since that would change an aspect nobody asked to change.

The short Font constructor that takes a prototype and a style is tempting, but it does not carry the character set over. I use the long one and pass family, size, unit, GdiCharSet and GdiVerticalFont explicitly. A font measured in pixels thus stays in pixels, which matters for the promise that unedited aspects survive.

An unrecognised name still ends in the same ArgumentException with the same text. Callers outside this action are unaffected too: I know that a designer command builds its own SetFontState with a finished font and runs it through GetFontState, and neither the constructor nor that method changes. Which properties use this action is decided by the CustomActionAttribute on their registration in XRDiagramItemProperties, and routing weight, style or decorations here is a separate decision made there.

Importing System.Windows brings in a FontStyle type while the flags come from System.Drawing. To keep the two apart I alias the drawing enum as DrawingFontStyle, next to the existing Font alias. The header and the comments on SetProperty and ModifyFont speak only of family and size, so they need to describe the wider range.

Tests should pin the flag results: Bold on an italic font keeps italic, Normal weight clears only bold, Medium and SemiBold fall on opposite sides of the threshold, Oblique gives italic, and a null decoration collection clears both line flags. A pixel-sized font with a non-default character set should keep both. One test should run an edit and its undo on a control with an inherited font, another should confirm that an unknown property name still throws, and a bold-only family, if one is available, should accept a Normal weight without an exception.

@@ -1,6 +1,7 @@
 /*
- * Applies font family and font size edits from the diagram to report controls as undoable
- * transaction steps. SetPropertyValues pairs each component with a value and calls SetProperty.
+ * Applies font family, size, weight, style and text decoration edits from the diagram to report
+ * controls as undoable transaction steps. SetPropertyValues pairs each component with a value and
+ * calls SetProperty.
  * SetProperty rebuilds a whole font from the control's effective font with one aspect changed, and
  * wraps it in a SetFontState. FontCustomActionsHelper.GetFontState is passed twice to the
  * transaction: it applies a state and returns a new one holding the previous values, so running
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using DevExpress.Diagram.Core;
@@ -19,6 +21,7 @@
 using DevExpress.Utils.Internal;
 using DevExpress.XtraReports.UI;
 using Font = System.Drawing.Font;
+using DrawingFontStyle = System.Drawing.FontStyle;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
 	sealed class AffectsFontAction : ICustomAction {
@@ -46,31 +49,72 @@
 		/// <summary>
 		/// The new font starts from GetEffectiveFont, so the aspects not being edited keep their
 		/// current look. For example, an effective Arial 10 font with FontSize set to 12 becomes
-		/// Arial 12. The state turns style priority for the font off and asks for the font to be
-		/// written explicitly.
+		/// Arial 12, and an effective Arial 10 italic font with FontWeight set to Bold becomes
+		/// Arial 10 bold italic. The state turns style priority for the font off and asks for the
+		/// font to be written explicitly.
 		/// </summary>
 		static void SetProperty(ITransaction transaction, IDiagramItem component, PropertyDescriptor property, object value) {
 			var xrControl = (XRControl)((IXRDiagramItem)component).XRObject;
-			var font = xrControl.GetEffectiveFont();
-			var fontSurrogate = FontSurrogate.FromFont(font);
-			ModifyFont(fontSurrogate, property.Name, value);
-			var setPropertyState = new SetFontState(value, false, component.GetFinder(), property, FontSurrogate.ToFont(fontSurrogate), true);
+			var font = ModifyFont(xrControl.GetEffectiveFont(), property.Name, value);
+			var setPropertyState = new SetFontState(value, false, component.GetFinder(), property, font, true);
 			transaction.Execute(setPropertyState, FontCustomActionsHelper.GetFontState, FontCustomActionsHelper.GetFontState);
 		}
 		/// <summary>
-		/// Only the FontFamily and FontSize property names are recognized, and any other name
-		/// throws ArgumentException. For a family, the first of its family names becomes the font
-		/// name.
+		/// Returns a copy of the font with the aspect named by the property changed. The FontFamily,
+		/// FontSize, FontWeight, FontStyle and TextDecorations property names are recognized, and
+		/// any other name throws ArgumentException. For a family, the first of its family names
+		/// becomes the font name.
 		/// </summary>
-		static void ModifyFont(FontSurrogate fontSurrogate, string propertyName, object value) {
+		static Font ModifyFont(Font font, string propertyName, object value) {
 			if(propertyName == ExpressionHelper.GetPropertyName<Control, FontFamily>(x => x.FontFamily))
-				fontSurrogate.Name = ((FontFamily)value).FamilyNames.First().Value;
-			else {
-				if(propertyName == ExpressionHelper.GetPropertyName<Control, double>(x => x.FontSize))
-					fontSurrogate.Size = (float)value;
-				else
-					throw new ArgumentException(nameof(propertyName));
-			}
+				return ModifySurrogate(font, x => x.Name = ((FontFamily)value).FamilyNames.First().Value);
+			if(propertyName == ExpressionHelper.GetPropertyName<Control, double>(x => x.FontSize))
+				return ModifySurrogate(font, x => x.Size = (float)value);
+			if(propertyName == ExpressionHelper.GetPropertyName<Control, FontWeight>(x => x.FontWeight))
+				return FontStyleFlagsHelper.ApplyWeight(font, (FontWeight)value);
+			if(propertyName == ExpressionHelper.GetPropertyName<Control, FontStyle>(x => x.FontStyle))
+				return FontStyleFlagsHelper.ApplyStyle(font, (FontStyle)value);
+			if(propertyName == ExpressionHelper.GetPropertyName<TextBlock, TextDecorationCollection>(x => x.TextDecorations))
+				return FontStyleFlagsHelper.ApplyDecorations(font, (TextDecorationCollection)value);
+			throw new ArgumentException(nameof(propertyName));
+		}
+		static Font ModifySurrogate(Font font, Action<FontSurrogate> modify) {
+			var fontSurrogate = FontSurrogate.FromFont(font);
+			modify(fontSurrogate);
+			return FontSurrogate.ToFont(fontSurrogate);
+		}
+	}
+	/// <summary>
+	/// Translates WPF weight, style and decoration values to the style flags of a drawing font.
+	/// </summary>
+	static class FontStyleFlagsHelper {
+		// A drawing font is either bold or not, so SemiBold and heavier weights count as bold.
+		internal static Font ApplyWeight(Font font, FontWeight weight) {
+			return ReplaceFlags(font, DrawingFontStyle.Bold, weight >= FontWeights.SemiBold ? DrawingFontStyle.Bold : DrawingFontStyle.Regular);
+		}
+		// Oblique has no flag of its own and is shown as italic.
+		internal static Font ApplyStyle(Font font, FontStyle style) {
+			return ReplaceFlags(font, DrawingFontStyle.Italic, style == FontStyles.Normal ? DrawingFontStyle.Regular : DrawingFontStyle.Italic);
+		}
+		// The collection is the complete set of decorations, so a missing one is switched off.
+		// Overline and baseline decorations have no matching flag and are ignored.
+		internal static Font ApplyDecorations(Font font, TextDecorationCollection decorations) {
+			var flags = DrawingFontStyle.Regular;
+			if(HasDecoration(decorations, TextDecorationLocation.Underline))
+				flags |= DrawingFontStyle.Underline;
+			if(HasDecoration(decorations, TextDecorationLocation.Strikethrough))
+				flags |= DrawingFontStyle.Strikeout;
+			return ReplaceFlags(font, DrawingFontStyle.Underline | DrawingFontStyle.Strikeout, flags);
+		}
+		static bool HasDecoration(TextDecorationCollection decorations, TextDecorationLocation location) {
+			return decorations != null && decorations.Any(x => x.Location == location);
+		}
+		static Font ReplaceFlags(Font font, DrawingFontStyle mask, DrawingFontStyle flags) {
+			var style = (font.Style & ~mask) | flags;
+			// Creating a font in a style its family lacks throws, so the current style is kept.
+			if(!font.FontFamily.IsStyleAvailable(style))
+				style = font.Style;
+			return new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
 		}
 	}
 	static class FontCustomActionsHelper {
